Sickness is all-or-nothing for the hero's animation. The hero's sickness is passed in as a percentage and clamped to 0–1, but the animation only checks whether it is above zero. A barely sick hero therefore idles and walks exactly like a fully sick one. Idle and walk should instead mix the healthy and sick clips in proportion to how sick he is: healthy at 0, fully sick at 1, and partly sick in between. The mixed clips must stay in step so the walk does not stutter. Types without a sick clip should behave as they do today.

Right now `SetHeroSickness` clamps the incoming percent into `sickness`, but `PlayTypeClip` only tests `sickness > 0f`. When the type has a sick clip that the Animation actually holds, that clip is played alone, and otherwise the healthy one is. The value between 0 and 1 is never used as a value. The class summary even says the sick versions are "swapped", and the `SetHeroSickness` comment says "Above 0 idle and walk use their sick clips." So the percent the hero controller computes is thrown away, and any trace of sickness jumps the hero straight to the full sick pose.

The legacy Animation component already supports mixing clips by weight. This file uses `CrossFade` and `Play` and reads `AnimationState`, and `Blend` and `AnimationState.weight` belong to the same API. So the feature fits naturally in `PlayTypeClip`. Instead of choosing one clip, it weights the healthy clip by `1 - sickness` and the sick clip by `sickness`. Only idle, walk start and walk have a second entry in `CLIPS`, so only they are affected. Run, talk and every other one-shot have `null` there and keep their single clip.

I rework `PlayTypeClip` into three cases. If there is no usable sick clip, because sickness is 0, the type has none, or the Animation lacks it, the healthy state plays alone. If the sick clip exists and either the healthy state is missing or sickness has reached 1, the sick state plays alone. The missing-healthy branch keeps today's behaviour for a setup that only ships the sick clip. Otherwise both play. The single-clip path (wrap mode, then cross-fade or play, then length divided by speed with the 0.01 floor) moves into a small helper. That helper returns 0 for a missing state, just as the current code does.

The blended case with a fade calls `CrossFade` on the healthy clip first. That fades every other clip on the layer out, including the sick one if it was playing, and targets the healthy clip at weight 1. Two `Blend` calls then set the real targets: healthy to `1 - sickness` and sick to `sickness`. Since `Blend` leaves other clips alone and the later call should set the target for that state, the weights should end up summing to 1. The previous clip keeps fading out. Without a fade I call `Play` on the healthy clip, which stops the others, and then set `weight` on both states directly, enabling the sick one. Both states get the same wrap mode: Loop for looping types and ClampForever for one-shots.

A weighted mix of two walk cycles only looks right if both are at the same phase. If the sick walk has a different length, the two drift apart and the feet slide. I considered `SyncLayer`, but it would touch every clip on the hero's layer, including the one fading out. Instead I keep a reference to the two blended states. `PlayTypeClip` sets the sick state's `normalizedTime` to the healthy one's right away, and `Update` does it again every frame. The sick clip is then sampled at the healthy clip's phase. For a looping state, `normalizedTime` keeps growing past 1, and copying it is still correct because the Loop wrap mode folds it back. Because the sick clip follows the healthy one, the length returned for the type is the healthy clip's length. That matters for `WALK_START`, whose `typeTimeLeft` comes from this return value.

The pair is cleared at the start of every `PlayTypeClip`, so switching to run or to a one-shot stops the syncing. It is also cleared in `PlaySingleClip` just before a named clip fades in over the type, since the blended clips are fading out under it. I clear it there and not in `StopSingleClip`, because `PlaySingleClip` returns early when the clip is missing. In that case the blended type clips keep playing and should stay in step until the single clip's zero time runs out and `PlayTypeClip` runs again.

`SetHeroSickness` also has to change. Today it replays the type clip only when the hero crosses between sick and well, because nothing else made a difference. Now a change from 0.3 to 0.6 should re-weight an idling hero. The new rule: nothing happens if the value did not change or a single clip is playing, which keeps today's rule that a named clip is not disturbed. Otherwise the type clip is replayed when the hero turned sick or well, or when the current type has a sick clip at all. A hero running at 0.4 who becomes 0.5 sick gets no pointless cross-fade. The same hero idling does. Replaying during `WALK_START` does not touch `typeTimeLeft`, the same as the crossing case today. I expect `CrossFade` on a clip that is already playing not to rewind it.

Two examples. Take sickness 0.3 while idle. Today `joeIdleSick` plays at full weight. Afterwards `joeIdle` fades to 0.7 and `joeIdleSick` to 0.3, with the sick clip pinned to the healthy clip's phase. Now take sickness 0.5 while running. Today and afterwards, `joeRun` alone plays, because `RUN` has no sick entry. At sickness 1 while walking, `joeWalkSick` plays alone, exactly as today.

One possible visible effect: if the hero goes from fully sick down to partly sick, the sick clip was running on its own clock and now jumps to the healthy clip's phase. This happens at the start of the cross-fade, while the sick clip is still at full weight, and I accept the pop. `Awake` calls `PlayTypeClip(0f)` before any sickness is set, so it takes the plain healthy path as before. The saved scripted clip, and the `normalizedTime = 1` hold for it, are not involved.

Callers keep working. The hero controller still calls `SetHeroSickness(sickStatus)` with the same signature. The idle grooming controller asks the hero controller whether he is sick and plays grooming only when he is not, so it never plays over a blend. The one observable difference is the one the task asks for: at partial sickness the idle and walk look like a mix instead of the full sick clips. Footsteps depend only on the type, the single clip and the footstep clip, so they are unchanged.

The comments need updating: the class summary, the `CLIPS` summary, the `sickness` field (now documented as a weight), the `SetHeroSickness` summary and the `PlayTypeClip` summary. Each should describe a weighted mix rather than a swap.

A test should pin several things. At sickness 0 only the healthy clip has weight. At 1 only the sick clip has weight once the fade is over. At 0.3 on idle, after `CROSS_FADE` seconds the weights are about 0.7 and 0.3 and the two normalized times are equal. A type without a sick clip ignores changes in sickness. Changing sickness while a single clip plays changes nothing until that clip ends, and the type clip then comes back with the new weights.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Plays the hero's clips on his Animation by animation type. Walk, run, idle and talk loop; every
 /// other type is a one-shot that goes back to IDLE when its clip ends and then calls its callback
-/// once. Also plays single clips by name (scripts and idle grooming), swaps idle and walk for their
-/// sick versions, sounds the footsteps while walking or running, and saves the last scripted clip
-/// so it is back after a reload.
+/// once. Also plays single clips by name (scripts and idle grooming), blends idle and walk with their
+/// sick versions by how sick the hero is, sounds the footsteps while walking or running, and saves
+/// the last scripted clip so it is back after a reload.
 /// </summary>
 [RequireComponent(typeof(Animation))]
 public class HeroAnimation : MonoBehaviour
@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// The clip of each type, and its sick version (null when the type has none). WALK_START and
-	/// RUN_START go on to WALK and RUN when their clip ends.
+	/// The clip of each type, and its sick version (null when the type has none), which is blended in
+	/// by the hero's sickness. WALK_START and RUN_START go on to WALK and RUN when their clip ends.
 	/// </summary>
 	private static readonly Dictionary<AnimationType, string[]> CLIPS = new Dictionary<AnimationType, string[]>
 	{
@@ -81,7 +81,16 @@
 	private AudioSource footsteps;
 	private AnimationType current = AnimationType.IDLE;
 	private HeroController.HeroDone doneCallback;
+	/// <summary>
+	/// How sick the hero is, from 0 to 1: the weight of the sick clips against the healthy ones.
+	/// </summary>
 	private float sickness;
+	/// <summary>
+	/// The healthy and sick clips of the current type while they are blended, null otherwise. The sick
+	/// one is kept at the healthy one's phase so the two stay in step.
+	/// </summary>
+	private AnimationState blendHealthy;
+	private AnimationState blendSick;
 	/// <summary>
 	/// A clip played by name over the current type; it ends with its own time left (infinity while it
 	/// loops or holds), then the type's clip comes back. Only scripted clips are saved.
@@ -175,6 +184,10 @@
 		if (current == AnimationType.TALK && !DialogController.IsDialogueWindowOnScreen() && GetComponent<HeroController>())
 			GetComponent<HeroController>().StopTalking();
 
+		// A partly sick hero samples the sick clip at the healthy one's phase, so the mix does not drift.
+		if (blendSick != null)
+			blendSick.normalizedTime = blendHealthy.normalizedTime;
+
 		UpdateFootsteps();
 	}
 
@@ -233,15 +246,20 @@
 	}
 
 	/// <summary>
-	/// Above 0 idle and walk use their sick clips.
+	/// Sets how sick the hero is, from 0 to 1. Idle and walk blend their sick clips in by that weight:
+	/// at 0 they are healthy, at 1 only the sick clips play, in between both play mixed.
 	/// </summary>
 	public void SetHeroSickness(float sickPercent)
 	{
 		Init();
-		bool wasSick = sickness > 0f;
+		float previous = sickness;
 		sickness = Mathf.Clamp01(sickPercent);
-
-		if (wasSick != (sickness > 0f) && singleClip == string.Empty)
+		if (sickness == previous || singleClip != string.Empty)
+			return;
+
+		// A type without a sick clip only needs playing again when the hero turns sick or well.
+		bool turned = (previous > 0f) != (sickness > 0f);
+		if (turned || CLIPS[current][1] != null)
 			PlayTypeClip(CROSS_FADE);
 	}
 
@@ -274,23 +292,60 @@
 	}
 
 	/// <summary>
-	/// Plays the clip of the current type (its sick version when sick and there is one) and gives its
-	/// length; a clip the Animation lacks takes no time.
+	/// Plays the clip of the current type and gives its length; a clip the Animation lacks takes no
+	/// time. When the type has a sick clip and the hero is sick, the sickness is its weight against the
+	/// healthy clip: fully sick plays it alone, partly sick blends the two at the same phase.
 	/// </summary>
 	private float PlayTypeClip(float fade)
 	{
+		blendHealthy = null;
+		blendSick = null;
+
 		string[] clips = CLIPS[current];
-		string clipName = (sickness > 0f && clips[1] != null && anim[clips[1]] != null) ? clips[1] : clips[0];
-
-		AnimationState state = anim[clipName];
+		AnimationState healthy = anim[clips[0]];
+		AnimationState sick = (sickness > 0f && clips[1] != null) ? anim[clips[1]] : null;
+		if (sick == null)
+			return PlayTypeState(healthy, fade);
+		if (healthy == null || sickness >= 1f)
+			return PlayTypeState(sick, fade);
+
+		WrapMode mode = IsLooping(current) ? WrapMode.Loop : WrapMode.ClampForever;
+		healthy.wrapMode = mode;
+		sick.wrapMode = mode;
+		if (fade > 0f)
+		{
+			// The cross-fade fades every other clip out, the sick one too; the blends then set both weights.
+			anim.CrossFade(healthy.name, fade);
+			anim.Blend(healthy.name, 1f - sickness, fade);
+			anim.Blend(sick.name, sickness, fade);
+		}
+		else
+		{
+			anim.Play(healthy.name);
+			healthy.weight = 1f - sickness;
+			sick.enabled = true;
+			sick.weight = sickness;
+		}
+		sick.normalizedTime = healthy.normalizedTime;
+		blendHealthy = healthy;
+		blendSick = sick;
+		// The sick clip follows the healthy one's phase, so the healthy length is the type's.
+		return healthy.length / Mathf.Max(healthy.speed, 0.01f);
+	}
+
+	/// <summary>
+	/// Plays one clip of the current type alone and gives its length; a missing clip takes no time.
+	/// </summary>
+	private float PlayTypeState(AnimationState state, float fade)
+	{
 		if (state == null)
 			return 0f;
 
 		state.wrapMode = IsLooping(current) ? WrapMode.Loop : WrapMode.ClampForever;
 		if (fade > 0f)
-			anim.CrossFade(clipName, fade);
+			anim.CrossFade(state.name, fade);
 		else
-			anim.Play(clipName);
+			anim.Play(state.name);
 		return state.length / Mathf.Max(state.speed, 0.01f);
 	}
 
@@ -316,6 +371,10 @@
 		// Looping and holding clips never end by themselves.
 		singleTimeLeft = (mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever) ? Mathf.Infinity : state.length / Mathf.Max(state.speed, 0.01f);
 
+		// The type's blended clips fade out under this one; they no longer need to stay in step.
+		blendHealthy = null;
+		blendSick = null;
+
 		if (fade > 0f)
 			anim.CrossFade(clipName, fade);
 		else
